Several of the editor tool tests can pass while the behaviour they describe is broken. The component-diagram check counts two links only at the very end, so a drag from empty ground that wrongly adds a link would go unnoticed if an earlier drag failed to add one. The cut check counts elements but never asks which ones were cut or what became of the links. The fallback point used to start and end drags is never confirmed to hit the element. Dragging a link's body or text never checks that its ends stay put. These checks should pin down the outcome they claim.

The tests in this file drive the editors the way the diagram panel does, with press, move and release, and then read the diagram back. Most of the asserts count things: added locations, added links, elements left after a cut. A count is a weak witness. Two different mistakes can cancel and still give the expected number. Several of the tests here fall into that trap, so the repair is to make each of them check the identity or the position it actually talks about.

I start with the helper `Inside`. It returns the centre of a location when `location.HitTest(location.GetCentre())` is true. Otherwise it returns `(rectangle.X + 10, rectangle.Y + 10)` on the assumption that this corner point lies on a container's heading. Nothing confirms that assumption. If a location has neither its centre nor that corner hot, `Join` drags from a point that misses it, and the failure surfaces later as a confusing `Assert.Single` on the added links. I want `Inside` to assert that the point it hands back really hits the location, with the rectangle in the message. It then becomes safe to use in the other tests too, where they currently press on `GetCentre()` without knowing whether that point is hot.

`Join` asks only that exactly one link was added. A link tool that moved one of the two elements while drawing, for example by treating the press as a select-drag, would still pass the theory over every diagram kind. The check that `GetStartLocation` and `GetEndLocation` are the expected objects says nothing about where those objects ended up. So `Join` records the top-left corner of both ends before the drag and asserts afterwards that neither has moved. I compare positions only, not sizes. A sequence message could plausibly make a lifeline grow, and growth is not what this check is meant to forbid. A link tool carrying an element away is simply wrong on every diagram.

The component part of `LinkToolsRefuseAReleaseOverNothingAndAnAnchorWithoutANote` has the clearest defect. Two drags start from the component, one with the required-interface tool and one with the provided-interface tool. Each should add a lollipop and a link. Then two drags start from (500, 500), empty ground, onto the other kind's lollipop. Only at the end does the test assert `2` links and an unchanged location list. Suppose the first two drags produce only one link between them and one of the drags from nothing wrongly adds a link. The total is still 2 and the test passes. I split this up. Right after the drags from the component, the test snapshots the links and asserts there are two of them. After each drag from nothing, it asserts that the links equal that snapshot and the locations equal theirs. Equality with the snapshot is stronger than the old count: the final `Assert.Equal(2, …Count)` is now implied by the earlier count plus equality, so no check is loosened.

The first half of that test is refusal by link tools in the use case diagram. It presses on `actor.GetCentre()`. If the centre of an actor were not hot, the association "refused" over empty ground would be refused because the press missed, not because the release found nothing. That would prove nothing. I press via `Inside(actor)` and release on `Inside(useCase)` for the anchor case. The refusal then has to come from the release. I also snapshot the locations and the actor's rectangle before the refused drags and assert both are unchanged afterwards. A refused link must not leave an element behind, and it must not shift the one it started from. The component drags likewise start from `Inside(component)`.

`SelectAllCopyPasteCutUnselectAndDeleteThroughTheEditor` counts non-frame elements: 4 after paste, 2 after cut, 4 after the second paste. The comment on the cut says the pasted copy is the selection, so the cut should take the copies. If the cut wrongly removed the originals, the count would still drop from 4 to 2. Today's test cannot tell the two outcomes apart. The link count after the cut is never checked either, nor after the second paste or the unselected delete.

So I keep the use case in a variable instead of placing it inline, and keep the association `Join` returns. After the first paste, the copies are found by difference: non-frame locations minus the actor and the use case, which must be exactly two. After the cut, the actor and the use case must still be in the diagram and none of the copies may be. The one remaining link must be the original association, which I get with `Assert.Same(association, Assert.Single(diagram.GetLinks()))`. I use that form rather than comparing an array against the list, to stay clear of overload ambiguity. After the second paste, and after the delete with nothing selected, the link count must be 2.

To make the value difference concrete, take that cut case. Under the present lines, a cut that removed the actor and use case but kept their copies would give `Elements()` equal to 2 and pass. Under the new lines the same outcome fails at `Assert.Contains(actor, diagram.GetLocations())`. A correct cut passes both.

In `APointAddedOnALinkIsDraggedAgainByTheSelectTool`, the drag on the anchor's body and the drag on the added point are checked only through the middle point and, at the very end, the link's state. The final comment says the link "stays selected", which presumes it was already selected after the first drag, but that is never asserted. The note and the use case could also be carried along by either drag without notice. The midpoint lies between them, at about x = 230 for elements placed at x = 60 and x = 400, so no element should be touched. I snapshot both rectangles before the first drag. After it, I assert the selected state, the same start and end locations, and unchanged rectangles. After the second drag, I assert the rectangles once more.

`ALinkTextIsDraggedByTheSelectToolAndTheDragIsUndone` checks that the text rectangle's location moved by (30, 20). A press on the text that the select tool mistook for a press on the link body would add a middle point, and text placed relative to the link could then shift too. The location check alone might not catch that. I assert that the text rectangle keeps its size and that the association has no middle points after the drag. After undo, I fetch the link once by ID, check its text location as before, and check that it carries no middle point either.

I considered alternatives the code suggests. One was to assert in the kind theory that the two placed rectangles do not intersect, since the row comment claims the points keep the elements apart. But a structured class may well be wide enough to reach x = 400, and a part inside it is legitimate. The position check in `Join` and the hit check in `Inside` get at the real risk without betting on sizes. Another was to assert that (300, 400) hits nothing through `GetClickLocation`. The frame may answer there depending on how it is hit-tested, so I leave that out and rely on the location snapshot instead.

Edge cases: `Inside` now fails loudly for any location with no hot point at its centre or at (X + 10, Y + 10). That is the intended sharpening, and every placed element in the kinds table goes through it. The refusal test's snapshot includes the frame, which is fine because nothing may change. The copies-by-difference list uses `Except`, which already appears in the helpers. Pasted copies are distinct objects, so it yields them. Link lists from `GetLinks()` are compared with `Assert.Equal` against a `List<Link>` snapshot, in the same way the test already compares location lists.

Nothing outside the test file changes, and no helper changes its signature. `Inside` and `Join` keep their parameters and results. The only difference callers inside the file see is that these helpers now assert more. What the tests pin down afterwards is that link tools never move their ends. Refusals leave the diagram untouched. The cut removes exactly the pasted copies and their link. Reshaping a link, by body or by text, leaves its elements in place and the link selected.

@@ -70,19 +70,28 @@
         }
 
         // A container (structured class) is hit on its heading only, the others in their middle.
+        // The point given back must hit the location, so that a drag from it or onto it really
+        // starts or ends there.
         private static Point Inside(Location location)
         {
             Rectangle rectangle = location.GetRectangle();
-            return location.HitTest(location.GetCentre()) ? location.GetCentre() : new Point(rectangle.X + 10, rectangle.Y + 10);
+            Point point = location.HitTest(location.GetCentre()) ? location.GetCentre() : new Point(rectangle.X + 10, rectangle.Y + 10);
+            Assert.True(location.HitTest(point), "no point inside " + rectangle);
+            return point;
         }
 
         private static Link Join(Editor editor, Tool.Type tool, Location from, Location to)
         {
             List<Link> before = new List<Link>(editor.GetDiagram().GetLinks());
+            Point fromPlace = from.GetRectangle().Location;
+            Point toPlace = to.GetRectangle().Location;
             editor.SetTool(tool);
             Drag(editor, Inside(from), Inside(to));
             List<Link> added = editor.GetDiagram().GetLinks().Except(before).ToList();
             Assert.Single(added);
+            // A link tool joins the two elements where they lie; it must not carry either along.
+            Assert.Equal(fromPlace, from.GetRectangle().Location);
+            Assert.Equal(toPlace, to.GetRectangle().Location);
             return added[0];
         }
 
@@ -171,16 +180,27 @@
             Point middle = new Point((note.GetCentre().X + useCase.GetCentre().X) / 2, (note.GetCentre().Y + useCase.GetCentre().Y) / 2);
 
             editor.SetTool(Tool.Type.Select);
+            // Where the two ends lie before the link is reshaped; neither drag below may move them.
+            Rectangle notePlaced = note.GetRectangle();
+            Rectangle useCasePlaced = useCase.GetRectangle();
             // Dragging the body of a link with the select tool adds exactly one middle point. The
             // check only asks for more than 10 down, not the full 60.
             Drag(editor, middle, new Point(middle.X, middle.Y + 60));
             Point added = anchor.GetMiddlePoints().Single().GetPoint();
             Assert.True(added.Y > middle.Y + 10);
+            // The drag on its body selects the link, which keeps its ends where they were.
+            Assert.Equal(Link.State.Selected, anchor.GetState());
+            Assert.Same(note, anchor.GetStartLocation());
+            Assert.Same(useCase, anchor.GetEndLocation());
+            Assert.Equal(notePlaced, note.GetRectangle());
+            Assert.Equal(useCasePlaced, useCase.GetRectangle());
 
             // Dragging the added point moves it by exactly (20, 40), and the link stays selected.
             Drag(editor, added, new Point(added.X + 20, added.Y + 40));
             Assert.Equal(new Point(added.X + 20, added.Y + 40), anchor.GetMiddlePoints().Single().GetPoint());
             Assert.Equal(Link.State.Selected, anchor.GetState());
+            Assert.Equal(notePlaced, note.GetRectangle());
+            Assert.Equal(useCasePlaced, useCase.GetRectangle());
         }
 
         [Fact]
@@ -198,11 +218,17 @@
             Drag(editor, new Point(text.X + text.Width / 2, text.Y + text.Height / 2), new Point(text.X + text.Width / 2 + 30, text.Y + text.Height / 2 + 20));
             Assert.Equal(new Point(text.X + 30, text.Y + 20), association.GetTextRectangle().Location);
             Assert.Equal(Link.State.Selected, association.GetState());
+            // The text moves on its own: the drag neither resizes it nor bends the link with a
+            // middle point.
+            Assert.Equal(text.Size, association.GetTextRectangle().Size);
+            Assert.Empty(association.GetMiddlePoints());
 
             editor.Undo();
             Diagram undone = DiagramDatabase.GetInstance().GetDiagramByID(editor.GetDiagram().GetID());
             // Undo restores the text position on the diagram fetched again by ID.
-            Assert.Equal(text.Location, undone.GetLinkByID(association.GetID()).GetTextRectangle().Location);
+            Link restored = undone.GetLinkByID(association.GetID());
+            Assert.Equal(text.Location, restored.GetTextRectangle().Location);
+            Assert.Empty(restored.GetMiddlePoints());
         }
 
         [Fact]
@@ -212,33 +238,49 @@
             Location actor = Place(editor, Tool.Type.Actor, new Point(60, 80));
             Location useCase = Place(editor, Tool.Type.UseCase, new Point(400, 80));
 
+            // A snapshot of the locations, so that a refused link leaves no element behind either.
+            List<Location> placed = new List<Location>(editor.GetDiagram().GetLocations());
+            Rectangle actorPlaced = actor.GetRectangle();
+
             editor.SetTool(Tool.Type.Association);
-            // A release over empty ground, away from both elements, adds no link.
-            Drag(editor, actor.GetCentre(), new Point(300, 400));
+            // A release over empty ground, away from both elements, adds no link. The press is
+            // made where the actor is really hit, so the refusal comes from the release.
+            Drag(editor, Inside(actor), new Point(300, 400));
             Assert.Empty(editor.GetDiagram().GetLinks());
+            Assert.Equal(placed, editor.GetDiagram().GetLocations());
+            Assert.Equal(actorPlaced, actor.GetRectangle());
 
             editor.SetTool(Tool.Type.NoteAnchor);
             // A note anchor between two elements, neither of which is a note, is refused.
-            Drag(editor, actor.GetCentre(), useCase.GetCentre());
+            Drag(editor, Inside(actor), Inside(useCase));
             Assert.Empty(editor.GetDiagram().GetLinks());
+            Assert.Equal(placed, editor.GetDiagram().GetLocations());
+            Assert.Equal(actorPlaced, actor.GetRectangle());
 
             // an interface drawn from nothing onto the other kind's lollipop
             editor = OpenEditor(DiagramType.ComponentDiagram);
             Location component = Place(editor, Tool.Type.Component, new Point(60, 80));
             editor.SetTool(Tool.Type.RequiredInterface);
-            Drag(editor, component.GetCentre(), new Point(300, 80));
+            Drag(editor, Inside(component), new Point(300, 80));
             editor.SetTool(Tool.Type.ProvidedInterface);
-            Drag(editor, component.GetCentre(), new Point(80, 300));
-            // A snapshot of the locations taken before the drags that start from nothing.
+            Drag(editor, Inside(component), new Point(80, 300));
+            // A snapshot of the locations and links taken before the drags that start from nothing.
             List<Location> locations = new List<Location>(editor.GetDiagram().GetLocations());
+            // Each drag from the component joined it to its lollipop, so both links are there
+            // already.
+            List<Link> links = new List<Link>(editor.GetDiagram().GetLinks());
+            Assert.Equal(2, links.Count);
             editor.SetTool(Tool.Type.ProvidedInterface);
             // Single() requires that each drag from the component added exactly one lollipop of
             // its kind.
             Drag(editor, new Point(500, 500), locations.OfType<LocationRequiredLollipop>().Single().GetCentre());
+            Assert.Equal(links, editor.GetDiagram().GetLinks());
+            Assert.Equal(locations, editor.GetDiagram().GetLocations());
             editor.SetTool(Tool.Type.RequiredInterface);
             Drag(editor, new Point(500, 500), locations.OfType<LocationProvidedLollipop>().Single().GetCentre());
-            Assert.Equal(2, editor.GetDiagram().GetLinks().Count);
-            // The total stays at two links, and the drags from empty ground add no location.
+            // Neither drag from empty ground adds a link or a location; the two links are still
+            // the ones drawn from the component.
+            Assert.Equal(links, editor.GetDiagram().GetLinks());
             Assert.Equal(locations, editor.GetDiagram().GetLocations());
         }
 
@@ -250,7 +292,8 @@
             editor.AddDiagramSelectionChangeHandler(delegate { });
             Diagram diagram = editor.GetDiagram();
             Location actor = Place(editor, Tool.Type.Actor, new Point(60, 80));
-            Join(editor, Tool.Type.Association, actor, Place(editor, Tool.Type.UseCase, new Point(400, 80)));
+            Location useCase = Place(editor, Tool.Type.UseCase, new Point(400, 80));
+            Link association = Join(editor, Tool.Type.Association, actor, useCase);
             // The frame is left out of the count, since it survives every operation below.
             int Elements() => diagram.GetLocations().Count(l => !(l is LocationFrame));
 
@@ -261,15 +304,25 @@
             // links.
             Assert.Equal(4, Elements());
             Assert.Equal(2, diagram.GetLinks().Count);
+            // The copies are told apart from the originals by difference.
+            List<Location> copies = diagram.GetLocations().Where(l => !(l is LocationFrame)).Except(new[] { actor, useCase }).ToList();
+            Assert.Equal(2, copies.Count);
             editor.CutDiagramSelection();    // the pasted copy is the selection
+            // The cut takes the copies with their association and leaves the originals joined.
             Assert.Equal(2, Elements());
+            Assert.Contains(actor, diagram.GetLocations());
+            Assert.Contains(useCase, diagram.GetLocations());
+            Assert.Empty(copies.Intersect(diagram.GetLocations()));
+            Assert.Same(association, Assert.Single(diagram.GetLinks()));
             editor.PasteDiagramSelection();
             Assert.Equal(4, Elements());
+            Assert.Equal(2, diagram.GetLinks().Count);
 
             // With nothing selected, delete removes nothing.
             editor.ResetAllStates();
             editor.DeleteSelectionFromDiagram();
             Assert.Equal(4, Elements());
+            Assert.Equal(2, diagram.GetLinks().Count);
             editor.SelectAll();
             editor.DeleteSelectionFromDiagram();
             Assert.Equal(0, Elements());
